Changing the chat window's margin does nothing visible until the window is resized. Setting the input area height has no effect at all, and reading it back returns a stored number rather than the real height. Both should take effect at once and report the actual layout.

Today the `Border` setter only stores the new margin, and its own comment says the value waits for the next container resize. The input and history areas are laid out only in the constructor and in the two `Resize` handlers. So a caller that changes the margin on an open window sees no change until the user drags something. `InputHeight` is worse. Its setter writes `inputHeight`, but nothing reads that field to size anything. Its getter returns 40 while the input container starts at 100 high, and after a splitter drag the value has no link to the real height at all.

For `Border`, the simplest fix is to have the setter call the two layout routines the constructor already uses, `ResizeInputContainer` and `ResizeMessageHistroyContainer`. Every layout rule then stays in one place. For `InputHeight`, the container already is the truth, so the property should read and write `inputContainer.Height` directly instead of keeping a second copy. Writing the height fires the container's own `Resize` handler, so the inner controls follow. The history area is docked to fill, so it gives up or takes the space. The private field becomes dead and goes away. I clamp the value to `inputSplitter.MinSize` so a setter cannot make the area smaller than the user could by dragging the splitter.

Here are some examples. On a 292 by 100 input container, setting `Border` to 4 leaves the input box 197 wide today until a resize happens. With the change it becomes 292 - 8 - 75 = 209 wide at once, with the button at left 213 and top (100 - 4 - 20) >> 1 = 38. Setting `InputHeight` to 20 today stores 20, changes nothing and reads back 20. With the change it sets the area to 40, the splitter minimum, and reads back 40. A freshly built window now reports 100 instead of 40, which callers can notice, though none appear to read the property. `HideOnClosing` and the send path are untouched.

A test should set `Border` on a shown form and check the button's `Left` right away. It should also set `InputHeight` below 40 and check the clamp, then confirm the getter follows a direct change of the container's height.

@@ -29,8 +29,8 @@
 		private System.Windows.Forms.Timer refreshTimer;
 
 		/// <summary>
-		/// The setter only stores the value; the new margin takes effect at the next container
-		/// resize.
+		/// Setting the margin lays out both areas again at once, so the new value shows without
+		/// waiting for a container resize.
 		/// </summary>
 		public int Border
 		{
@@ -41,18 +41,24 @@
 			set
 			{
 				border = value;
-			}
-		}
-
+				ResizeInputContainer(inputContainer);
+				ResizeMessageHistroyContainer(messageHistroyContainer);
+			}
+		}
+
+		/// <summary>
+		/// The real height of the input area, including changes made by dragging the splitter.
+		/// Setting it resizes the area at once, but never below the splitter's minimum size.
+		/// </summary>
 		public int InputHeight
 		{
 			get
 			{
-				return inputHeight;
+				return inputContainer.Height;
 			}
 			set
 			{
-				inputHeight = value;
+				inputContainer.Height = Math.Max(value, inputSplitter.MinSize);
 			}
 		}
 
@@ -103,7 +109,6 @@
 		/// </summary>
 		private readonly Font font = new Font("宋体", 9.0f, GraphicsUnit.Point);
 		private int border = 10;
-		private int inputHeight = 40;
 		private int buttonWidth = 75;
 		private int buttonHeight = 20;
 		private readonly GuiAdapter adapter;
